Random body generation is fragile in two ways. If no body option qualifies (none allows random generation, or none matches the requested names), the option pick rerolls forever and freezes the game or editor. If an option's clash list leaves only a few valid part combinations, the random part draws often give up and return the option's default body, even though a valid body exists. Generation should choose only among options that qualify and fail with a clear error when none do. It should also return the default body only when no clash-free combination exists at all.

Three public GenerateBody overloads choose their option the same way. Each draws a random index into bodyOptions and rerolls until the entry passes a test. For the parameterless overload the test is allowRandom. For the two name-filtered overloads it is Contains against the given names. None of these loops has a bound. If every entry has allowRandom cleared, or a caller passes a name that no option carries, the loop never ends. In Unity that freezes the player or the editor with no message. The character body component calls the parameterless overload when it builds a body, so a library with every option marked non-random would hang that code path.

Within an option, CreateBody uses rejection sampling. It draws a head, top, bottom and hair, checks every pair against issueHashes, and tries again on a clash. The counter starts at 0 and is pre-incremented against MaxIterations, so at most 101 full draws run. After that it logs and returns the option's defaultBody. That is fine when clashes are rare. It breaks down when the issue list is dense. Suppose an option has ten entries in each slot and only one of the 10,000 combinations avoids every listed issue. Each draw then succeeds with probability 1/10,000, and 101 draws find the valid body only about one time in a hundred. Roughly 99 calls in 100 fall back to defaultBody although a perfectly good body exists.

I treat both as one problem: generation rerolls blindly instead of working from what actually qualifies. For options, the fix is to collect the qualifying entries first and pick one uniformly. A new private helper, PickOption, takes a System.Predicate<BodyOptions>. It walks bodyOptions, keeps each non-null entry that passes, and returns a random element or null when the list is empty. The parameterless overload passes a test on allowRandom. Both name-filtered overloads pass a test that calls the existing Contains. The distribution does not change: rejection sampling over a fixed array already picks uniformly among the entries that pass, and so does a direct pick from the filtered list.

When PickOption returns null, each overload logs an error through Debug.LogError and returns default(Body). I use default(Body) rather than a literal null because Body also serves as a serialized field on BodyOptions. Writing default keeps the code valid whatever kind of type Body turns out to be. Throwing would also end the hang, but the file handles generation failures by logging and falling back, so I follow that. The forceSkinIdx overload has to return before it touches generatedBody.skinMaterial. So the early return goes where the loop was, ahead of the existing call to CreateBody.

For parts I considered dropping rejection sampling and enumerating every valid combination up front, then picking one uniformly. That gives the best distribution. But it walks the full product of the four arrays on every call, even when the first random draw would have worked, and the common case would pay for the rare one. Instead I keep the existing loop as the first stage. It stays uniform over valid combinations and usually finishes in a draw or two. Only when it has failed 101 times does CreateBody call a new FindValidParts, which searches exhaustively.

FindValidParts shuffles the index order of each of the four arrays with a Fisher–Yates pass built on UnityEngine.Random.Range, in a small ShuffledIndices helper. It then nests over heads, tops, bottoms and hairs in those orders. It prunes as soon as a newly placed part clashes with one already placed. The pair checks keep the same argument order as the params-based ValidateParts: head before top, top before bottom, and each earlier slot before hair. This matters because HashBodyParts joins the names in argument order. If I reversed any pair here, the exhaustive search would apply different rules from the random draw. It assigns the four out parameters on success and returns true. If it runs out of candidates it returns false. The out parameters are reset to null at the start, which the compiler requires anyway.

The search is not uniform over valid combinations. It takes the first completion reachable from a shuffled head order, so heads with fewer valid completions are somewhat over-represented. I accept that because it only runs after 101 failed random draws, and the alternative there is always the same defaultBody. Its worst case is the full product of the array lengths, with pruning cutting most branches early. That cost appears only on the fallback path.

CreateBody changes only after its retry loop. If success is still false, it calls FindValidParts with the same head, top, bottom and hair locals and stores the result back into success. Those locals are definitely assigned by then, because the do-while body always runs once. The lines that follow stay as they are. The skin is still drawn from skinMaterials, the new Body is still built from the parts, and the "Unable to generate body, falling back to default." error still logs before defaultBody is returned. That message now means that no clash-free combination exists at all, which is more useful than "random draws were unlucky".

Take the example above, with one valid combination in 10,000. The present code returns defaultBody in about 99 of 100 calls. The new code returns the one valid body every time: either the random loop finds it, or the exhaustive search always does. Now take a library whose options all have allowRandom false. Today the parameterless GenerateBody never returns. The new code logs one error and returns default(Body) at once. With a correctly configured library, where at least one option qualifies and random draws succeed quickly, callers get the same kinds of bodies as before.

Some comments become false and need mending. The header says CreateBody draws until no pair matches an issue. It should now also say that the draws fall back to a full search, and that GenerateBody picks among qualifying options. CreateBody's summary says defaultBody follows the 101 draws. It should now say the exhaustive search comes in between, with defaultBody only when that search fails. The loop-comment lines that describe rerolling in the overloads go with the loops. The MaxIterations comment still holds, since CreateBody's draws and the BodyData overload's option pick both still use it.

I leave the BodyData overload alone. Its option loop already has a bound, and the option it picks is not used in building the body. That is a separate question from generation reliability. The asset lookups and registries are also untouched.

One visible side effect is the order of calls on UnityEngine.Random. PickOption consumes at most one Random.Range per call, where the old loop consumed a variable number. Anything that replays generation from a fixed seed would therefore get different bodies after this change. Nothing in this class stores such a seed, but it is probably worth checking whether other code depends on a fixed seed.

A test should pin down several cases. Calling GenerateBody() with every option's allowRandom cleared must return promptly with default(Body) and log an error. GenerateBody(new[] { "missing" }) must behave the same way, and so must the forceSkinIdx overload. Build an option with one clash-free combination among many and issues covering the rest: repeated generation must always produce that combination and never defaultBody. An option whose every combination clashes must still log and return defaultBody. An issue listed as (top, head) must still not block a head–top pair, matching today's argument-order rule. A statistical check should confirm that, with no issues, option selection still spreads evenly across qualifying entries.

@@ -1,8 +1,9 @@
 /*
  * Builds randomized character bodies from groups of assets and resolves saved bodies by asset
  * name. Each BodyOptions entry groups the parts, rig, animator, skins and audio that one body
- * style may use. GenerateBody picks an option, then CreateBody draws one part per slot until no
- * pair of parts matches a listed issue. Editor validation copies every referenced asset into
+ * style may use. GenerateBody picks uniformly among the options that qualify, then CreateBody draws
+ * one part per slot until no pair of parts matches a listed issue, and searches every combination
+ * when the random draws keep clashing. Editor validation copies every referenced asset into
  * hidden lists, and the name lookups search only those lists, so saved data resolves only against
  * assets that some option references. Init turns the issue pairs into name keys before the first
  * generation.
@@ -132,11 +133,12 @@
     public Body GenerateBody() {
         Init();
         
-        BodyOptions option = null;
-        // Rerolls until it lands on a non-null entry that has allowRandom set.
-        do {
-            option = bodyOptions[Random.Range(0, bodyOptions.Length)];
-        } while (option == null || !option.allowRandom);
+        // Picks uniformly among the non-null entries that have allowRandom set.
+        BodyOptions option = PickOption(o => o.allowRandom);
+        if (option == null) {
+            Debug.LogError("Unable to generate body, no body option allows random generation.");
+            return default(Body);
+        }
 
         return CreateBody(option);
     }
@@ -145,12 +147,13 @@
     {
         Init();
         
-        BodyOptions option = null;
-        do
-        {
-            // Rerolls until it lands on an entry whose name appears in options.
-            option = bodyOptions[Random.Range(0, bodyOptions.Length)];
-        } while (option == null || !Contains(option, options));
+        // Picks uniformly among the non-null entries whose name appears in options.
+        BodyOptions option = PickOption(o => Contains(o, options));
+        if (option == null)
+        {
+            Debug.LogError("Unable to generate body, no body option matches the requested names.");
+            return default(Body);
+        }
 
         return CreateBody(option);
     }
@@ -159,11 +162,12 @@
     {
         Init();
         
-        BodyOptions option = null;
-        do
-        {
-            option = bodyOptions[Random.Range(0, bodyOptions.Length)];
-        } while (option == null || !Contains(option, options));
+        BodyOptions option = PickOption(o => Contains(o, options));
+        if (option == null)
+        {
+            Debug.LogError("Unable to generate body, no body option matches the requested names.");
+            return default(Body);
+        }
         
         Body generatedBody = CreateBody(option);
         // forceSkinIdx must be a valid index into this option's skinMaterials; it replaces the
@@ -186,9 +190,34 @@
     }
 
     /// <summary>
+    /// Collects every non-null option that passes the filter and picks one of them uniformly.
+    /// Returns null when no option qualifies, so a misconfigured library fails at once instead of
+    /// rerolling forever.
+    /// </summary>
+    private BodyOptions PickOption(System.Predicate<BodyOptions> filter)
+    {
+        List<BodyOptions> candidates = new List<BodyOptions>();
+        foreach (BodyOptions option in bodyOptions)
+        {
+            if (option != null && filter(option))
+            {
+                candidates.Add(option);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// Draws a full set of parts and retries while any pair clashes. The counter starts at 0 and is
-    /// pre-incremented after each failure, so up to 101 draws run before the option's defaultBody
-    /// is returned instead.
+    /// pre-incremented after each failure, so up to 101 draws run before CreateBody switches to an
+    /// exhaustive search over every combination in shuffled order. The option's defaultBody is
+    /// returned only when that search finds no clash-free combination.
     /// </summary>
     private Body CreateBody(BodyOptions bodyOption) {
         BodyPart head; BodyPart top; BodyPart bottom; BodyPart hair; 
@@ -207,6 +236,12 @@
                 break;
             }
         } while (++iterations <= MaxIterations) ;
+
+        if (!success) {
+            // Random draws kept clashing; search every combination so a valid body is still found
+            // whenever one exists.
+            success = FindValidParts(bodyOption, out head, out top, out bottom, out hair);
+        }
 
         // The skin is drawn uniformly from the option, but it is used only when the part draw
         // succeeded.
@@ -221,6 +256,69 @@
 
     private BodyPart GetRandom(ref BodyPart[] parts) {
         return parts[Random.Range(0, parts.Length)];
+    }
+
+    /// <summary>
+    /// Exhaustive fallback for CreateBody. Walks heads, tops, bottoms and hairs in a freshly
+    /// shuffled order and backtracks as soon as a newly placed part clashes with one already
+    /// placed, checking pairs in the same argument order as ValidateParts. Returns false only when
+    /// no clash-free combination exists.
+    /// </summary>
+    private bool FindValidParts(BodyOptions bodyOption, out BodyPart head, out BodyPart top, out BodyPart bottom, out BodyPart hair) {
+        head = null; top = null; bottom = null; hair = null;
+
+        int[] headOrder = ShuffledIndices(bodyOption.heads.Length);
+        int[] topOrder = ShuffledIndices(bodyOption.tops.Length);
+        int[] bottomOrder = ShuffledIndices(bodyOption.bottoms.Length);
+        int[] hairOrder = ShuffledIndices(bodyOption.hairs.Length);
+
+        foreach (int h in headOrder) {
+            BodyPart headCandidate = bodyOption.heads[h];
+            foreach (int t in topOrder) {
+                BodyPart topCandidate = bodyOption.tops[t];
+                if (!ValidateParts(headCandidate, topCandidate)) {
+                    continue;
+                }
+
+                foreach (int b in bottomOrder) {
+                    BodyPart bottomCandidate = bodyOption.bottoms[b];
+                    if (!ValidateParts(headCandidate, bottomCandidate) || !ValidateParts(topCandidate, bottomCandidate)) {
+                        continue;
+                    }
+
+                    foreach (int r in hairOrder) {
+                        BodyPart hairCandidate = bodyOption.hairs[r];
+                        if (!ValidateParts(headCandidate, hairCandidate) || !ValidateParts(topCandidate, hairCandidate) || !ValidateParts(bottomCandidate, hairCandidate)) {
+                            continue;
+                        }
+
+                        head = headCandidate; top = topCandidate; bottom = bottomCandidate; hair = hairCandidate;
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the indices 0 to count - 1 in a uniformly random order (Fisher-Yates).
+    /// </summary>
+    private int[] ShuffledIndices(int count) {
+        int[] indices = new int[count];
+        for (int i = 0; i < count; ++i) {
+            indices[i] = i;
+        }
+
+        for (int i = count - 1; i > 0; --i) {
+            int j = Random.Range(0, i + 1);
+            int swap = indices[i];
+            indices[i] = indices[j];
+            indices[j] = swap;
+        }
+
+        return indices;
     }
 
     public Body GenerateBody(BodyData bodyData)
